A tracking missile always steers at where the ship is right now, so against a ship crossing its path it trails behind instead of cutting it off. Designers should be able to let a missile aim ahead of a moving ship, with a limit on how far ahead, set per missile in the inspector. Missiles that leave the setting alone must keep flying as they do today.

The steering direction `dir` in `Update` is the vector from the missile to `tobject.transform.position`, the ship's position in the current frame. Nothing there knows whether the ship is moving. For a ship crossing the missile's path that direction is stale as soon as it is computed, and the missile ends up chasing instead of intercepting. The header describes the same thing: the missile turns toward `ShipBody`.

The natural place to fix this is `dir` itself, so that the conditions for tracking stay as they are and only the point aimed at moves. I need the ship's velocity, and I would rather measure it from its position in consecutive frames than read it from a rigidbody, because nothing here tells me the ship is driven by one. That takes a remembered position and a flag saying it is valid, so the first frame applies no lead instead of treating the distance from the world origin as motion. The position is recorded every frame the target exists, whatever the setting. A zero `Time.deltaTime`, as when the game is paused, skips the lead and avoids the division.

The option is `MaxLeadTime`, in seconds, with a default of 0 that leaves `dir` exactly as it is now. The tests that place a `Missle` and configure it through a lambda therefore get the same steering unless they set the new field. A fixed lead would make a nearby missile aim well past the ship, so I cap it by the estimated time to reach the target. Dividing the distance by `RocketPower` alone is tempting but wrong for a ship flying at the missile, so I use the closing speed: `RocketPower` minus the ship's velocity along the line of sight. If that is not positive the missile is not gaining on the ship, and the full `MaxLeadTime` applies.

Take a missile at the origin with `RocketPower` 20 and a ship at (0, 0, 40) moving at (10, 0, 0). Today `dir` is (0, 0, 40). With `MaxLeadTime` 3 the closing speed is 20, the time to reach is 2 seconds, and `dir` becomes (20, 0, 40); with `MaxLeadTime` 1 it becomes (10, 0, 40). If the same ship instead comes head-on at (0, 0, -20), the closing speed is 40, the lead is 1 second and `dir` is (0, 0, 20), still pointing at the ship. Using `RocketPower` alone would give 2 seconds and a zero vector, which is no direction at all.

A test should pin down that 0 leaves the direction untouched, that a crossing ship is led up to the limit, and that a head-on ship never puts the aim point behind the missile. One thing still has to be checked in play: if the ship moves in the physics step, its per-frame velocity will be uneven, though gradual turning probably smooths that out. The header also needs a sentence, since the missile no longer always aims at `ShipBody` itself.

@@ -1,7 +1,8 @@
 /*
  * Flies a missile forward every frame at RocketPower. It turns toward the LevelControler's
  * ShipBody only after TimeBeforeTracking has passed and only while it lies inside a radar object's
- * range. A short forward raycast detects impacts: the target tag costs the controller
+ * range. With MaxLeadTime above zero it aims ahead of a moving ShipBody instead of straight at it.
+ * A short forward raycast detects impacts: the target tag costs the controller
  * HealthToRemove, a Shield receives the hit, and any OtherTags match just ends the missile. Each
  * of these cases spawns ObjectExplode and destroys the missile. Radar objects are gathered once in
  * Start, so ones spawned later are never checked.
@@ -27,6 +28,13 @@
 	public string TargetTag;
 	public string[] OtherTags;
 	public float CheckDistance = 1;
+	
+	// Upper limit, in seconds, on how far ahead of a moving target the missile aims. At 0 it
+	// aims at the target's current position.
+	public float MaxLeadTime = 0;
+	
+	private Vector3 lasttargetposition;
+	private bool hastargetposition;
 	
 	private float ctime;
 	private float stime;
@@ -77,7 +85,24 @@
 		float adjusthight;
 		ctime = Time.time;
 		if(tobject){
-			Vector3 dir = tobject.transform.position - transform.position;
+			Vector3 targetposition = tobject.transform.position;
+			Vector3 dir = targetposition - transform.position;
+			
+			// Aim where the target will be when the missile gets there, judged from its movement
+			// since the last frame. The closing speed counts the target's own motion along the
+			// line of sight, so an approaching target is never led past the missile.
+			if(MaxLeadTime > 0 && hastargetposition && Time.deltaTime > 0){
+				Vector3 targetvelocity = (targetposition - lasttargetposition) / Time.deltaTime;
+				float closingspeed = RocketPower - Vector3.Dot(targetvelocity, dir.normalized);
+				float leadtime = MaxLeadTime;
+				if(closingspeed > 0){
+					leadtime = Mathf.Min(MaxLeadTime, dir.magnitude / closingspeed);
+				}
+				dir += targetvelocity * leadtime;
+			}
+			lasttargetposition = targetposition;
+			hastargetposition = true;
+			
 			Quaternion rotation = new Quaternion(1,1,1,1);
 			
 			float ctrackingspeed;
